When a syntax language or a cell value cannot be applied to the syntax cell editor, the raw exception escapes without saying what was rejected. The editor is shared, so after a failed load it can still hold the previous cell's text, and reading the value back can put that text into the wrong cell.

Report both failures as an InvalidOperationException that names the rejected type and keeps the cause. A failed language must not stay active for the other cells. Text must not be readable after a failed load until another value loads. Successful edits behave as today.

The weakness comes from one fact stated in the header comment: every instance hands out the same static SyntaxEditor. State left behind by a failure in one cell is therefore state that the next cell meets. The Language setter, SetEditorValue and GetEditorValue all work directly on that shared object, and none of them considers that the step before it may have failed.

SetEditorValue is the most harmful case. For a non-null value it evaluates value.ToString() and assigns the result to Text in a single statement. If ToString throws, the assignment never happens and Text keeps whatever the previous cell put there. If the assignment itself throws, probably because the active language fails while processing the new text, the content is whatever the control managed to store. GetEditorValue then returns Text regardless, with nothing to tell the caller that this text does not belong to the current cell.

Take a concrete sequence. One cell loads the string "a + b", and the next cell holds an object whose ToString throws a FormatException. Today the FormatException escapes as it is, the editor still shows "a + b", and a following GetEditorValue returns "a + b" for the second cell. With the new behaviour SetEditorValue throws an InvalidOperationException that names the object's type, carries the FormatException's message and keeps it as the inner exception. The editor is cleared, and GetEditorValue throws as well until a later SetEditorValue succeeds. An ordinary value such as the integer 42 still becomes "42" on both sides, and null still resets the editor.

Clearing the editor alone is not enough. An empty string is a perfectly normal cell value, so if the grid asked for the value after a failed load, an empty editor would silently blank the cell. That swaps one kind of wrong data for another. I therefore remember that the load failed, in a static field holding the type name, and let GetEditorValue refuse. The field has to be static for the same reason the editor is: a second instance reading the same control must see the same failure.

I considered returning the original object from GetEditorValue instead of throwing. It would leave the cell unchanged, but it would also discard anything typed in the meantime without a word, and it would break the header's promise that the value comes back as plain text. An exception is more honest here. Whether the grid reads the value after a failed SetEditorValue still has to be checked; if it does not, the refusal is simply never reached.

The order inside SetEditorValue matters. The failure record is reset before the new value is tried, so anything that reads the editor while Text is being assigned is not blocked by an older failure. In the catch block the record is written before ResetText runs, so that if clearing fails too, the leftover text still cannot be read back. The null branch stays a plain ResetText; it has no conversion step and no value type worth naming.

The Language setter has the same sharing problem in another form. Assigning a language probably makes the document process its current text again, so a faulty language can throw after it has already been stored. Cells in the anchored scaling grid each get their own SyntaxCellEditor, yet all of them would be left with that language. I read the previous language first and put it back when the assignment throws, then report the failure. If putting it back throws as well, that second exception reaches the caller unwrapped; I accept this, since the previous language was already active on this document and is unlikely to fail.

Both reports go through one small helper so that the wording has one shape: the problem, the type in brackets, then the cause's message. It names the type and not the content, because the content would have to come from ToString, which may be exactly what failed. A null language is a possible argument to the setter, so the helper writes "null" when there is no object to ask for its type. The new setter does not reject null itself; it passes null on to the document just as the present one does.

The visible change for callers is the exception type. Code that catches a specific exception from SetEditorValue or from setting Language would now have to catch InvalidOperationException and look at InnerException. I think that is unlikely to exist, but it deserves a search before this goes in. When nothing throws, both setters make the same assignments as before.

Tests should load "a + b", then load an object with a throwing ToString, and check the exception type, the type name in the message and the inner exception. They should then check that GetEditorValue throws, also through a second instance, and that loading 42 afterwards returns "42". A language that throws when applied should leave Language returning the previous one. Because the editor is static, each test has to finish with a successful load and the original language.

@@ -3,7 +3,9 @@
  * ActiproSoftware SyntaxEditor. Every instance hands out the same static SyntaxEditor, so setting
  * Language through any instance changes the language for all of them. The grid passes the cell
  * value in through SetEditorValue, reads it back as plain text through GetEditorValue, and
- * receives the editor's cancel and stop requests as events.
+ * receives the editor's cancel and stop requests as events. A language or value that cannot be
+ * applied is reported as an InvalidOperationException, and after a failed load no text is handed
+ * back until another value has been loaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,10 +42,32 @@
             ScrollBarType = ScrollBarType.ShowScrollBarsAlwaysAndReserveSpace
         };
 
+        /// <summary>
+        /// Type name of the cell value that failed to load last, or null when there is no failed load
+        /// to report. Static because the editor it describes is shared.
+        /// </summary>
+        private static string _failedValueType;
+
+        /// <summary>
+        /// When a language cannot be applied the previous one is put back, because every instance
+        /// would otherwise be left with the failing language.
+        /// </summary>
         public SyntaxLanguage Language
         {
             get => _syntaxEditor.Document.Language;
-            set => _syntaxEditor.Document.Language = value;
+            set
+            {
+                var previousLanguage = _syntaxEditor.Document.Language;
+                try
+                {
+                    _syntaxEditor.Document.Language = value;
+                }
+                catch (Exception ex)
+                {
+                    _syntaxEditor.Document.Language = previousLanguage;
+                    throw CreateEditorException("The syntax language could not be applied", value, ex);
+                }
+            }
         }
 
         public Control GetEditorControl(Appearance appearance, float zoomFactor)
@@ -51,8 +75,18 @@
             return _syntaxEditor;
         }
 
+        /// <summary>
+        /// Throws after a failed load, so that neither another cell's text nor an empty text is
+        /// written over the value that could not be shown.
+        /// </summary>
         public object GetEditorValue()
         {
+            if (_failedValueType != null)
+            {
+                throw new InvalidOperationException(
+                    $"The editor has no text for the cell because its value (type {_failedValueType}) could not be loaded.");
+            }
+
             return _syntaxEditor.Text;
         }
 
@@ -62,17 +96,29 @@
 
         /// <summary>
         /// A null value clears the editor instead of showing the text "null"; any other value is
-        /// shown through its ToString.
+        /// shown through its ToString. A value that cannot be shown leaves the editor empty and is
+        /// reported with its type.
         /// </summary>
         public void SetEditorValue(object value)
         {
+            _failedValueType = null;
             if (value == null)
             {
                 _syntaxEditor.ResetText();
             }
             else
             {
-                _syntaxEditor.Text = value.ToString();
+                try
+                {
+                    _syntaxEditor.Text = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before clearing, so leftover text stays unreadable even if clearing fails.
+                    _failedValueType = value.GetType().FullName;
+                    _syntaxEditor.ResetText();
+                    throw CreateEditorException("The cell value could not be loaded into the editor", value, ex);
+                }
             }
         }
 
@@ -150,6 +196,17 @@
         public event EventHandler EditingStopped;
 
 
+        /// <summary>
+        /// Names the type of the rejected object and not its content, because its ToString may be
+        /// what failed.
+        /// </summary>
+        private static InvalidOperationException CreateEditorException(string problem, object rejected,
+            Exception cause)
+        {
+            var typeName = rejected?.GetType().FullName ?? "null";
+            return new InvalidOperationException($"{problem} (type {typeName}): {cause.Message}", cause);
+        }
+
         [DllImport("user32.dll")]
         private static extern uint MapVirtualKeyW(uint uCode, uint uMapType);
 
